A provider's FB name can be looked up from a visual element and a type node, but its FB and method Guids cannot. Reading those requires knowing which provider within the element is meant, as an index. That index is easy to get wrong, because a position in the list of unique providers is not always the position of the Guid pair.

Callers should be able to get the right pair from the element and the type node, and be told when there is none. Asking before Fill should fail as it does for the FB name. Existing lookups must keep their results.

GetFbName takes an element and a type node and answers with a name or null. The two language model Guids that belong to the same provider have no such lookup. GetLMGuids reads them as consecutive pairs, FB Guid first and method Guid second, and the caller has to say which pair through iWhichComplexElementProviderWithinVisuElement. Nothing in an occurrence records that number: it holds the class Guid, the provider, the data and the node.

So whoever wants the pair has to count. Counting along the full list of an element's entries is harmless, but GetUniqueProviderEntries returns a shorter list, keeping only the first entry for each implementing class. An index taken from that list can point at another provider's pair. The mistake is quiet, because the pair at the wrong index usually exists and looks perfectly valid.

Take an element whose providers have classes A, A and B, with six Guids g0 to g5. The unique list is the first A and then B, so B sits at index 1. Calling GetLMGuids with 1 picks entries 2 and 3, which are g2 and g3, the pair of the second A. B is the third provider, and its pair is g4 and g5, which only index 2 delivers.

The number is known for certain at one moment, when AssignProvider has created a provider and is about to append the occurrence. The current count of _lstOccurrences is exactly the zero-based place of the new one. I record it there and keep it in ComplexElementInitOccurence, which is documented as an immutable record and is a natural home for a fact that never changes after the search.

The alternative is to number entries as they are added to the element's group. I decide against it because a group is keyed by the element's Guid. If the same Identification ever turns up twice in one scan, the second round would continue counting where the first stopped and ask for pairs the element does not have. A visitor's list should cover a single element's search, so its count is the safer source, though I still want to confirm that each search gets a fresh visitor.

The count only moves when a provider is really created. If creation throws, the catch block records an error and nothing is appended, so the next provider takes the place the failed one would have had. That keeps positions without gaps, in line with one pair per provider found. The pairs after a failed provider may then be shifted, but an error is on record in that case, and code generation probably stops on it; that still has to be checked.

On ProviderEntry I add an overload of GetLMGuids without an index. It takes the position from its occurrence and hands it to the existing overload, so the pair arithmetic stays in one place. The indexed overload keeps its signature and behaviour, since a subclass probably calls it with its own counter and must go on getting what it gets now.

The new overload also says whether a pair exists. The indexed one leaves both outputs at Guid.Empty when the pair lies beyond the array, and its cast throws when the element is not an IVisualElem3. For a lookup by node I want one calm answer to both situations, so I test the element and the number of Guids first and return false with empty outputs. The test requires two Guids for each position up to and including this one.

With the numbers from before, B has position 2, and the test asks for at least six Guids. Six are there, so the call continues with index 2 and returns true with g4 and g5. If the element supplies only four, the test fails, both outputs are Guid.Empty and the result is false. With four Guids the second A, at position 1, still gets g2 and g3 and true.

For code outside the entry classes I add a lookup next to GetFbName with the same two inputs. It is called GetProviderLMGuids, so that it is not mistaken for the methods on the entry. An unknown element or a node without an entry gives false and two empty Guids, the counterpart of the null that GetFbName returns. It hands the Guids over as stored and does not judge them, so true means that the pair exists, not that neither value is empty.

Both lookups need the same steps: insist on Fill, find the element's group, find the entry for the node. I move these into a private helper and let both use it, so that they can never disagree about which provider a node stands for. DynamicInstancesList_Base calls GetFbName with an element and a type node, and that call keeps its signature. The helper runs CheckFilled before it touches the element, the order GetFbName has today, so an early call fails in the same way.

Matching goes through GetProviderEntry as before, by CRC id, and the helper adds no second criterion. The name and the Guids therefore always come from one entry. If two entries of an element ever shared a CRC id, both lookups would settle on the same one, which is better than a name from one provider and Guids from another.

Several comments need to follow. The remark on GetUniqueProviderEntries should warn that an index into its result can differ from the position in the element, because that is where the trap lies. The indexed GetLMGuids should say that its index counts every provider of the element. The description of the occurrence record gains the position, and the overview at the top should name the new lookup and say that it, too, refuses to run before Fill.

A test should pin down the A, A, B case with six Guids: asking for B's node gives the fifth and sixth, while index 1 on the indexed overload still gives the third and fourth. Further cases are an element with too few Guids, an element that is not an IVisualElem3, and a node without a provider, all expecting false and two empty Guids. A call before Fill should throw InvalidOperationException from both lookups, and GetFbName should return the same name or null as now.

@@ -4,7 +4,8 @@
  * names and records one ProviderEntry, grouping the entries by element Guid. Fill runs a
  * SearchVisitor over each element's type node tree; the visitor returns the occurrences it found
  * and reports problems into the parent's shared error list instead of throwing. GetFbName and
- * GetUsedVariables later read the grouped entries, and GetFbName refuses to run before Fill. A
+ * GetUsedVariables later read the grouped entries, and GetProviderLMGuids uses them to find the
+ * language model Guids of one provider. GetFbName and GetProviderLMGuids refuse to run before Fill. A
  * cache keyed by type name lets Fill skip later elements whose type already turned out to have no
  * providers.
  */
@@ -117,7 +118,9 @@
             /// <summary>
             /// Keeps the first entry for each implementing class Guid and drops later ones,
             /// preserving order; for example, entries with classes A, B, A yield the first A and
-            /// then B.
+            /// then B. An index into this list can differ from the provider's position in the
+            /// element: classes A, A, B leave B at index 1 although it is the third provider. Use
+            /// the GetLMGuids overload without an index to read the Guids of such an entry.
             /// </summary>
             internal ICollection<ProviderEntry> GetUniqueProviderEntries()
             {
@@ -178,10 +181,33 @@
                 }
             }
             /// <summary>
+            /// Reads the Guid pair that belongs to this entry, using the position at which its
+            /// provider was found in the element. Returns false, with both outputs Guid.Empty, when
+            /// the element is not an IVisualElem3 or has too few Guids to hold the pair; the search
+            /// has already recorded an error for such an element.
+            /// </summary>
+            public bool GetLMGuids(out Guid fbGuid, out Guid methodGuid)
+            {
+                fbGuid = Guid.Empty;
+                methodGuid = Guid.Empty;
+
+                int iPosition = this._occurence.PositionInElement;
+                // Checked up front, because the overload with an index casts the element and
+                // asserts that it has at least one pair.
+                IVisualElem3 ve3 = this._ve as IVisualElem3;
+                if (ve3 == null || ve3.GetElementSpecificLanguageModelGuids().Length < 2 * (iPosition + 1))
+                    return false;
+
+                this.GetLMGuids(iPosition, out fbGuid, out methodGuid);
+                return true;
+            }
+
+            /// <summary>
             /// Reads the element's language model Guids as consecutive pairs, FB Guid first and
             /// method Guid second, one pair per provider. For example, index 1 picks entries 2 and
             /// 3 and needs at least four Guids. If the pair lies beyond the array, both outputs
-            /// stay Guid.Empty. The cast throws if the element is not an IVisualElem3.
+            /// stay Guid.Empty. The cast throws if the element is not an IVisualElem3. The index
+            /// counts every provider of the element, including those of a repeated class.
             /// </summary>
             public void GetLMGuids(int iWhichComplexElementProviderWithinVisuElement, out Guid fbGuid, out Guid methodGuid)
             {
@@ -208,7 +234,8 @@
 
         /// <summary>
         /// Immutable record of one provider found during the search: the provider Guid from the
-        /// attribute, the created provider, the node's value as provider data, and the node itself.
+        /// attribute, the created provider, the node's value as provider data, the node itself, and
+        /// the provider's zero-based position among all providers found in the element.
         /// </summary>
         internal class ComplexElementInitOccurence
         {
@@ -216,14 +243,19 @@
             private Guid _gdImplementingClass;
             private object _providerData;
             private ITypeNode _typeNode;
-
-            internal ComplexElementInitOccurence(Guid gdImplementingClass, IComplexElementInitializationProvider provider, object providerData, ITypeNode typeNode)
-            {
+            private int _iPositionInElement;
+
+            internal ComplexElementInitOccurence(Guid gdImplementingClass, IComplexElementInitializationProvider provider, object providerData, ITypeNode typeNode, int iPositionInElement)
+            {
+                Debug.Assert(iPositionInElement >= 0, "iPositionInElement >= 0");
                 this._gdImplementingClass = gdImplementingClass;
                 this._provider = provider;
                 this._providerData = providerData;
                 this._typeNode = typeNode;
-            }
+                this._iPositionInElement = iPositionInElement;
+            }
+
+            internal int PositionInElement { get { return _iPositionInElement; } }
 
             internal Guid ImplementingClass { get { return _gdImplementingClass; } }
             internal IComplexElementInitializationProvider Provider { get { return _provider; } }
@@ -358,7 +390,10 @@
                 {
                     IComplexElementInitializationProvider provider = APEnvironment.CreateComplexElementInitializationProvider(gd);
 
-                    _lstOccurrences.Add(new ComplexElementInitOccurence(gd, provider, oValue, typeNode));
+                    // Only created providers are counted, so the positions have no gaps and each
+                    // one selects a Guid pair of the element.
+                    int iPosition = _lstOccurrences.Count;
+                    _lstOccurrences.Add(new ComplexElementInitOccurence(gd, provider, oValue, typeNode, iPosition));
                 }
                 catch (Exception e)
                 {
@@ -404,16 +439,36 @@
         /// </summary>
         public string GetFbName(IVisualElem elem, ITypeNode typeNode)
         {
-            string stFbName = null;
+            ProviderEntry pe = this.FindProviderEntry(elem, typeNode);
+            return (pe != null) ? pe.FbName : null;
+        }
+
+        /// <summary>
+        /// Delivers the language model Guids of the FB and its method for the provider on typeNode
+        /// within elem, matched like in GetFbName. Returns false, with both outputs Guid.Empty,
+        /// when the element or the node has no entry or the element does not supply the pair. It
+        /// throws InvalidOperationException before Fill.
+        /// </summary>
+        public bool GetProviderLMGuids(IVisualElem elem, ITypeNode typeNode, out Guid fbGuid, out Guid methodGuid)
+        {
+            fbGuid = Guid.Empty;
+            methodGuid = Guid.Empty;
+
+            ProviderEntry pe = this.FindProviderEntry(elem, typeNode);
+            return pe != null && pe.GetLMGuids(out fbGuid, out methodGuid);
+        }
+
+        /// <summary>
+        /// Finds the entry for typeNode within elem, or null when there is none. It throws
+        /// InvalidOperationException before Fill.
+        /// </summary>
+        private ProviderEntry FindProviderEntry(IVisualElem elem, ITypeNode typeNode)
+        {
             this.CheckFilled();
             VisuElementProviders vep = null;
             if (_elemGuid2Providers.TryGetValue(elem.Identification, out vep))
-            {
-                ProviderEntry pe = vep.GetProviderEntry(typeNode);
-                if (pe != null)
-                    stFbName = pe.FbName;
-            }
-            return stFbName;
+                return vep.GetProviderEntry(typeNode);
+            return null;
         }
 
         /// <summary>
